A camera panel stops for good as soon as its stream ends or the camera throws, for example after a network hiccup on an IP camera. It then keeps showing the last frame and the plain camera title, so nobody can tell the feed is dead, and the only way back is to restart that view. Each panel should be able to reconnect on its own after a configurable pause, and its title should show when the feed is disconnected or reconnecting. The current behaviour stays the default, because a video file would otherwise replay in a loop.

Run opens a Camera from Program.cameras[_camIdx] and reads frames while the run number it was started with still equals _run and Read returns a frame. When Read returns null the while loop ends, and the method simply returns. When anything inside throws, the catch prints the message through PrintError if Program.showError is set, and again the method returns. Either way the thread is gone. Only a fresh Start, which bumps _run and spawns a new thread, brings the panel back.

For a camera over the network that is a real gap. A short outage makes Read fail or return null, and the panel is dead from then on. The picture box keeps the last frame it got, because ReadFrame only swaps the image when a new frame arrives, and lblTitle still reads "Camera 1 - ..." exactly as Start set it. From the screen there is no way to tell a live panel from a frozen one.

What I want is an opt-in retry. I'll add two public properties on the control, AutoReconnect (false by default) and ReconnectDelay in milliseconds (5000 by default), so the form that owns the panels can switch it on per camera. It has to be opt-in because Read returning null is also how a video file ends. With reconnect on, a file source would reopen and play from the start again. That might be welcome for a demo, but it must not happen to anyone who doesn't ask for it. With the default of false, the loop ends exactly where it ends today.

I'll build the retry around the existing structure rather than inside the read loop. Run becomes an outer while (true) that wraps the current try/catch, adding only a ShowStatus call after the Camera is built. After the inner loop or the catch is done, the outer loop returns at once if run != _run, because that means Stop or a new Start ended this run on purpose. If AutoReconnect is off, it marks the panel disconnected and returns. Otherwise it marks it reconnecting, waits, and goes round to build a new Camera.

One other design is tempting: retry only when an exception is caught. But a stream that just stops delivering frames looks like Read returning null, which is the more likely case for a dropped feed, so both endings go through the same path. One consequence: an exception thrown from ReadFrame, such as a failure in the plate reader, now also leads to a reopen when AutoReconnect is on, rather than ending the panel. I think that is the right outcome for a monitoring view. The error is still printed first, under the same Program.showError condition and with the same text.

The wait cannot be one Thread.Sleep(ReconnectDelay). Stop's contract is that it ends the loop "after its current frame", and a five-second sleep would leave a stopped or restarted panel with an old thread that wakes up and opens a second Camera. So WaitReconnect sleeps in 100 ms slices, checks run == _run between slices, and returns whether the run is still current. Stop therefore ends a pending reconnect within about 100 ms. The delay is clamped to at least one slice with Math.Max(ReconnectDelay, 100). A zero or negative setting against a camera that fails instantly would otherwise spin the thread and flood PrintError.

For the title, Start now keeps the text it builds in a new field _title and sets lblTitle.Text from it. The format is the same as today, so a freshly started panel looks exactly as before. ShowStatus(run, status) posts to the UI thread through TGMTthread.BeginInvokeSafe, which the file already uses for the picture box. It writes _title with the status in parentheses, or plain _title when the status is null. I use null rather than an empty string to mean "no status" so the meaning doesn't hang on a literal.

Inside the posted lambda it checks run == _run again. A status queued by an old thread can run after a new Start has already replaced _title and _run, and without that check it would stamp "disconnected" onto the new camera's title. Every time a Camera is built successfully, Run calls ShowStatus(run, null), so after a reconnect the suffix goes away.

Take a network camera whose Read returns null after a drop. Today the thread ends, the title stays "Camera 2 - Lane B", and the panel freezes on the last frame. With the new lines and AutoReconnect off, the thread still ends, but the title becomes "Camera 2 - Lane B (disconnected)". With AutoReconnect on and ReconnectDelay 5000, the title reads "Camera 2 - Lane B (reconnecting)" for about 50 slices of 100 ms. Then a new Camera is built; if that succeeds the title goes back to "Camera 2 - Lane B" and frames flow again. If the constructor throws, the error is printed and another wait starts.

A second case is Stop called during that wait. _run changes, the next slice check fails, WaitReconnect returns false, and Run returns without opening anything. The queued "reconnecting" label is ignored if a new run has begun. If there is no new run, the panel keeps the label it had, which reflects what it was last doing.

Beyond Run and the new helpers, a few other things need updating. The class summary should mention the reconnect option. Stop's doc comment has to say it also ends a pending wait to reconnect, since that is now part of what it does. The fields go next to _run. ShowStatus touches only lblTitle, not FormMain, so it sits with the loop methods, and the comment about the FormMain methods below stays true. I am deliberately leaving _camIdx as it is. Run still reads it on every reopen, which has the same small race with Start that it already has on the first open, but the run check placed before each reopen keeps a stale thread from acting on it.

A test should pin down a few things. With AutoReconnect false, a source that returns null ends the thread after one pass and the title gains "(disconnected)". With AutoReconnect true, a source that fails twice and then delivers frames opens three Cameras and ends with the plain title. Stop during the wait ends the thread within a slice without building another Camera. A delay of 0 still waits at least 100 ms between attempts.

@@ -11,12 +11,26 @@
     /// <summary>
     /// One camera panel: shows the frames of Program.cameras[camIdx], reads their plates through
     /// PlateReaderMgr and hands each accepted read to FormMain.AddItem on the UI thread.
+    /// When AutoReconnect is set, a camera that ends or fails is opened again after ReconnectDelay ms;
+    /// the title shows while it is disconnected or reconnecting.
     /// </summary>
     public partial class CameraView : UserControl
     {
         int _camIdx;
         // Each Start begins a new run; a loop ends once its run is no longer the current one.
         volatile int _run;
+        string _title;
+
+        /// <summary>
+        /// Open the camera again when its stream ends or fails, instead of stopping. Off by default,
+        /// since a video file would otherwise play again from the start.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt; at least 100 is used.
+        /// </summary>
+        public int ReconnectDelay { get; set; } = 5000;
 
         public CameraView()
         {
@@ -27,13 +41,14 @@
         {
             Stop();
             _camIdx = camIdx;
-            lblTitle.Text = "Camera " + (camIdx + 1) + (Program.ways[camIdx] == "" ? "" : " - " + Program.ways[camIdx]);
+            _title = "Camera " + (camIdx + 1) + (Program.ways[camIdx] == "" ? "" : " - " + Program.ways[camIdx]);
+            lblTitle.Text = _title;
             int run = _run;
             new Thread(() => Run(run)) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Ends the reading loop after its current frame; harmless when it is not running.
+        /// Ends the reading loop after its current frame, or its wait to reconnect; harmless when it is not running.
         /// </summary>
         public void Stop()
         {
@@ -42,23 +57,67 @@
 
         void Run(int run)
         {
-            try
+            while (true)
             {
-                var camera = new Camera(Program.cameras[_camIdx]);
-                Bitmap frame;
-                while (run == _run && (frame = camera.Read()) != null)
+                try
                 {
-                    ReadFrame(frame);
-                    Thread.Sleep(Program.delay);
+                    var camera = new Camera(Program.cameras[_camIdx]);
+                    ShowStatus(run, null);
+                    Bitmap frame;
+                    while (run == _run && (frame = camera.Read()) != null)
+                    {
+                        ReadFrame(frame);
+                        Thread.Sleep(Program.delay);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (Program.showError)
+                    {
+                        PrintError("Camera " + (_camIdx + 1) + ": " + ex.Message);
+                    }
+                }
+                if (run != _run)
+                {
+                    return;
+                }
+                if (!AutoReconnect)
+                {
+                    ShowStatus(run, "disconnected");
+                    return;
+                }
+                ShowStatus(run, "reconnecting");
+                if (!WaitReconnect(run))
+                {
+                    return;
                 }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Waits ReconnectDelay ms in short steps so Stop is not held up; true if the run is still current.
+        /// </summary>
+        bool WaitReconnect(int run)
+        {
+            int wait = Math.Max(ReconnectDelay, 100);
+            int waited = 0;
+            while (run == _run && waited < wait)
             {
-                if (Program.showError)
+                Thread.Sleep(100);
+                waited += 100;
+            }
+            return run == _run;
+        }
+
+        void ShowStatus(int run, string status)
+        {
+            TGMTthread.BeginInvokeSafe(this, () =>
+            {
+                if (run == _run)
                 {
-                    PrintError("Camera " + (_camIdx + 1) + ": " + ex.Message);
+                    lblTitle.Text = status == null ? _title : _title + " (" + status + ")";
                 }
-            }
+            });
         }
 
         void ReadFrame(Bitmap frame)
